The keyboard input log does not explain why a host element failed to handle a key. An invisible host and a host with no resolved handler both leave no message, a handler's own result is not written after the call, and the screen control messages do not say which screen was reached. The modal one is also misspelt. The log should show, for each host asked, the lookup used, the focused element, the event, the path taken and the result returned, and it should name a handler that throws. Navigation results and exceptions must stay as they are.

The job of this code is to ask one host element about one keyboard event, and the question a maintainer brings to its log is nearly always why a key did nothing. The present lines answer that question badly, because the paths that end in `NotHandled` are the quiet ones. When the visibility check fails, the method returns `HandleResult.NotHandled` with no message. When `navigationHandler` is null, `handleResult` becomes `HandleResult.NotHandled`, again with no message.

The path that does reach a handler is only half covered. "Found handler: {0}" is written before `HandleKeyboardEvent` runs, but no message follows the call with the value it returned. If the handler throws, the log stops after "Found handler", and nothing in it says that an exception was the reason.

The screen control messages have a different gap. "Reach screen control, but not modal - let search continue" and "Reach modal screen cntrol - stop handler search" are fixed texts with no element in them. The modal one is the more serious, because the code then replaces the incoming result with `HandleResults.ModalReached`, and the value that was replaced is not mentioned.

The context matters because one key press normally means several calls. `NavigationHandlerSearchStrategy` calls `ProcessWithAllHandlers` for popups, controls and user controls, and it also calls `ProcessWithFallbackHandlers`, so consecutive messages can concern different hosts and different lookups. A message without a host cannot be assigned to one of those calls with any certainty.

I therefore want `Process` to frame each call. `LogSearchStart` writes an opening line with the host, the resolver, the focused element and the event, and `LogSearchEnd` writes a closing line with the host, the resolver, the handler result and the result returned. `Process` is the right place because both results exist there side by side: the one from `ProcessWithHandler` and the one from `ProcessHandlerResult`. Every path that returns normally gets the closing line, including the `result != null` branch, without a separate message for each.

The alternative is to append the full context to every existing message. That would make each call longer and still leave any forgotten branch silent. With the frame in place, the messages in the middle only need to state the reason. I add one for the invisible host and one for the missing handler, and I add the host to the two screen control messages while correcting the spelling of "control". Anyone who searches logs for the old misspelt text will have to adjust the search.

For the handler call I introduce `InvokeHandler`, which wraps `HandleKeyboardEvent`. On a normal return it logs the handler and its result. In the catch block it logs the handler, the host, the event and the type and message of the exception, and then uses a bare `throw`, so the same exception object still reaches the caller. Swallowing the exception and returning `NotHandled` would change navigation, which is not the aim here. I leave the stack trace out of the message because whoever finally catches the exception still has it.

`DescribeObject` supplies the element text. It gives the runtime type name, the `Name` of a `FrameworkElement` if one is set, and the value from `RuntimeHelpers.GetHashCode`. The last part is needed because several instances of one control type can be on screen, often unnamed. It also serves the event: the comment after the handler call says that a later fallback pass over the same host, focus and event object gets the cached result, so a reader needs to recognise the same event object across lines. The number is a practical aid and not a guaranteed unique id.

Diagnostics must not introduce failures of their own. `Name` is a dependency property, and reading it from a thread that does not own the element throws. Keyboard events probably always arrive on the owning thread, but I still call `CheckAccess()` first and leave the name out when it returns false. A null argument is described as "null", so a null focused element does not break the opening line, and a null host still fails at the `IsElementVisible` access as it does today.

The file defines `LogKeyboardInput` at the top, so I mark the two framing methods with the `Conditional` attribute for that symbol. If the symbol is removed, the compiler drops those calls together with the evaluation of their arguments. While it is defined, the framing text is built for every host asked, even if the log then discards it. Keyboard input is slow enough for that to be acceptable. I build each longer message first and pass it through a "{0}" format, so that braces in an element name or exception message cannot be read as placeholders.

Take a visible host of type `OrderView`, named `Orders`, which is not a screen control and has no handler, asked through `AllHandlersResolver`. Under the present lines, the null-handler branch writes nothing and the caller just gets `NotHandled`. Under the new lines, the log has an opening line with "host: OrderView 'Orders' #" and its number, then "No handler resolved for host" with the same description and "resolver: AllHandlersResolver", then the closing line. The caller still gets `NotHandled`.

Now take an invisible host that is a modal screen control. Today the only message from these paths is "Reach modal screen cntrol - stop handler search", which hides the fact that no handler was resolved at all. With the change, "Host is not visible, no handler resolved" appears between the opening line and the modal message, and the closing line carries both the `NotHandled` value as the handler result and the `ModalReached` value as the one returned. The returned value is still built by the same `new HandleResult(HandleResults.ModalReached, null)`.

How readable the result values are depends on how `HandleResult` formats itself, which still has to be checked; if it only prints its type name, that type needs a better text. Exceptions from the resolver or from the visibility check are not caught here, so in those cases the opening line stands without a closing one. Even then, the log names the host that was being asked. The class comment at the top should describe the framing, so that someone reading a log knows what to expect from each call.

A test should pin down behaviour first. With a stub handler that returns handled or not handled, each entry point must return the same value as before, and a handler that throws must surface the identical exception instance. With a recording log, it is worth asserting that an invisible host, a missing handler and a modal screen each produce an opening line, a reason and a closing line for the same host. One more case should pass a null focused element to a visible host and confirm that the description does not throw.

@@ -6,6 +6,12 @@
  * asked about the same event is not invoked again, and the cached result is returned instead. A
  * result that was not handled, coming from a modal screen control, is turned into ModalReached so
  * the caller can stop searching.
+ *
+ * Every call that returns is framed in the log by an opening line, which names the host, resolver,
+ * focused element and event, and a closing line, which gives the handler's result and the result
+ * returned to the caller. The lines between them say which path was taken. When a handler throws,
+ * a line naming that handler takes the place of the closing line. The opening and closing lines
+ * are compiled in only while LogKeyboardInput is defined below.
  */
 #define LogKeyboardInput
 
@@ -67,8 +73,14 @@
 		{
 			Argument.IsNotNull("Resolver", Resolver);
 
+			LogSearchStart(Resolver, FocusedElement, E, NavigationHostElement);
+
 			HandleResult handleResult = ProcessWithHandler(Resolver, FocusedElement, E, NavigationHostElement);
-			return ProcessHandlerResult(handleResult, NavigationHostElement);
+			HandleResult returnedResult = ProcessHandlerResult(handleResult, NavigationHostElement);
+
+			LogSearchEnd(Resolver, NavigationHostElement, handleResult, returnedResult);
+
+			return returnedResult;
 		}
 
 		private HandleResult ProcessWithHandler(IHandlerResolver Resolver, System.Windows.FrameworkElement FocusedElement, KeyboardEventArgs E, IGkUiNavigationHostElement NavigationHostElement)
@@ -80,6 +92,7 @@
 			// ModalReached.
 			if (!CoreCs.Values.common.Value.Ext.GetVal<bool>(NavigationHostElement.IsElementVisible))
 			{
+				KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "Host is not visible, no handler resolved: {0}", DescribeObject(NavigationHostElement));
 				return HandleResult.NotHandled;
 			}
 
@@ -93,6 +106,7 @@
 			HandleResult handleResult;
 			if (navigationHandler == null)
 			{
+				KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "No handler resolved for host: {0}, resolver: {1}", DescribeObject(NavigationHostElement), Resolver.GetType().Name);
 				handleResult = HandleResult.NotHandled;
 			}
 			else if (result != null)
@@ -104,7 +118,7 @@
 			{
 				KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "Found handler: {0}", navigationHandler);
 
-				handleResult = navigationHandler.HandleKeyboardEvent(parentControl, FocusedElement, E);
+				handleResult = InvokeHandler(navigationHandler, parentControl, FocusedElement, E);
 				// Example: the all-handlers resolver can return a fallback handler. A later
 				// fallback pass over the same host, focus and event object then gets the cached
 				// result rather than a second call.
@@ -119,6 +133,36 @@
 			return handleResult;
 		}
 
+		/// <summary>
+		/// Invokes the handler and logs what it returned. An exception is logged together with the
+		/// handler and host it came from, and then propagates to the caller.
+		/// </summary>
+		private HandleResult InvokeHandler(IControlNavigationHandler NavigationHandler, IUserControl ParentControl, System.Windows.FrameworkElement FocusedElement, KeyboardEventArgs E)
+		{
+			HandleResult handleResult;
+			try
+			{
+				handleResult = NavigationHandler.HandleKeyboardEvent(ParentControl, FocusedElement, E);
+			}
+			catch (Exception exception)
+			{
+				// The closing line is never reached in this case, so this line has to identify the
+				// host and event by itself.
+				string message = string.Format(
+					"Handler failed: {0}, host: {1}, event: {2}, {3}: {4}",
+					NavigationHandler,
+					DescribeObject(ParentControl),
+					DescribeObject(E),
+					exception.GetType().Name,
+					exception.Message);
+				KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "{0}", message);
+				throw;
+			}
+
+			KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "Handler returned: {0}, Result: {1}", NavigationHandler, handleResult);
+			return handleResult;
+		}
+
 		private HandleResult ProcessHandlerResult(HandleResult HandleResult, IGkUiNavigationHostElement NavigationHostElement)
 		{
 			if (HandleResult == HandleResults.Handled)
@@ -136,14 +180,74 @@
 			// it.
 			if (!screenControl.IsModal)
 			{
-				KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "Reach screen control, but not modal - let search continue");
+				KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "Reach screen control, but not modal - let search continue: {0}", DescribeObject(NavigationHostElement));
 				return HandleResult;
 			}
 
-			KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "Reach modal screen cntrol - stop handler search");
+			KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "Reach modal screen control - stop handler search: {0}", DescribeObject(NavigationHostElement));
 			// Replaces NotHandled, and any other result that is not Handled, so the caller stops
 			// at the modal boundary.
 			return new HandleResult(HandleResults.ModalReached, null);
+		}
+
+		/// <summary>
+		/// Writes the opening line for one host: who is asked, through which resolver, and for which
+		/// focused element and event.
+		/// </summary>
+		[System.Diagnostics.Conditional("LogKeyboardInput")]
+		private void LogSearchStart(IHandlerResolver Resolver, System.Windows.FrameworkElement FocusedElement, KeyboardEventArgs E, IGkUiNavigationHostElement NavigationHostElement)
+		{
+			string message = string.Format(
+				"Search started, host: {0}, resolver: {1}, focused: {2}, event: {3}",
+				DescribeObject(NavigationHostElement),
+				Resolver.GetType().Name,
+				DescribeObject(FocusedElement),
+				DescribeObject(E));
+
+			// Passed as an argument, so braces in element names are not read as placeholders.
+			KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "{0}", message);
+		}
+
+		/// <summary>
+		/// Writes the closing line for one host. The two results differ when a modal screen control
+		/// replaced the handler's result.
+		/// </summary>
+		[System.Diagnostics.Conditional("LogKeyboardInput")]
+		private void LogSearchEnd(IHandlerResolver Resolver, IGkUiNavigationHostElement NavigationHostElement, HandleResult HandlerResult, HandleResult ReturnedResult)
+		{
+			string message = string.Format(
+				"Search finished, host: {0}, resolver: {1}, handler result: {2}, returned: {3}",
+				DescribeObject(NavigationHostElement),
+				Resolver.GetType().Name,
+				HandlerResult,
+				ReturnedResult);
+
+			KeyboardNavigationLogExtension.DebugKeyboardInput(m_Log, "{0}", message);
+		}
+
+		/// <summary>
+		/// Describes an object by type, element name if it has one, and a number that helps to tell
+		/// instances of the same type apart.
+		/// </summary>
+		private static string DescribeObject(object Target)
+		{
+			if (Target == null)
+			{
+				return "null";
+			}
+
+			string typeName = Target.GetType().Name;
+			int instanceNumber = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Target);
+
+			// Name is a dependency property and throws when read from a foreign thread. Logging must
+			// not fail for that reason, so the name is left out there.
+			var element = Target as System.Windows.FrameworkElement;
+			if (element == null || !element.CheckAccess() || string.IsNullOrEmpty(element.Name))
+			{
+				return string.Format("{0} #{1}", typeName, instanceNumber);
+			}
+
+			return string.Format("{0} '{1}' #{2}", typeName, element.Name, instanceNumber);
 		}
 	}
 
